Registering backward report result types is awkward for anyone with their own report classes. Registration takes one class at a time, and the caller must dig out the attribute that the class already declares and pass it along with the class. A forgotten class only matters once an older server answers.

Let callers register every class in an assembly that declares the attribute in one step and learn how many registrations were made. Also let them register a single class by type alone, with a clear error if it declares no such attribute. Existing callers and implementers of the interface must keep working unchanged.

The registration entry point on IQuerySource is RegisterBackwardReportResultType, which wants a BackwardReportResultAttribute and the Type it belongs to. The two arguments are not independent: the attribute is normally declared on the very class passed as the second one. So a caller with custom report results has to reflect over each class, take the attribute off it, and hand both back to the client. The comment also says this must happen before a response from a server with a different version is deserialized, so each class has to be remembered at start-up. One that is missed goes unnoticed until such a server replies.

What I want is for the declaration on the class to be enough. Two shapes cover the need: handing over an assembly and having everything that declares the attribute registered, and naming one class as a type argument. The second matters because scanning is not always wanted. An application may need only one class out of a large assembly, and on mobile builds a linker can probably strip types that are reached only through reflection, whereas a type argument is a real reference to the class.

The obvious home is the interface itself, but new members there would break every implementer. SecurityCenterClient implements this interface through ISecurityCenterClient, and the mobile app registers its client instance as IQuerySource, so the contract has to stay as it is. Default interface methods would avoid the break only on newer language versions and runtimes, and I have not confirmed that this project targets them. Extension methods on IQuerySource, declared next to the interface, need neither. They call the existing two-argument method, so an implementer that overrides it still sees every registration.

The single-class form can share the name RegisterBackwardReportResultType. A call with a type argument and no ordinary arguments cannot bind to the non-generic interface method, so the compiler moves on to the extension; a call with an attribute and a Type still binds to the interface member as it does today. The assembly form gets the plural name. Its scan reads attributes with inheritance off, because a subclass of a marked class has not itself declared which backward result it stands for. If a class carries several of these attributes, each one is registered. I know the client's own registration uses just the first attribute it finds, so whether the attribute permits repeats still has to be checked; if it does not, the two approaches agree.

Take an assembly with three classes, two of which declare the attribute once. Today the caller writes two lookups and two calls to RegisterBackwardReportResultType, and gets nothing back that confirms the total. With the scan, one call makes the same two registrations and returns 2. For an assembly where nobody declared the attribute it returns 0, which lets the caller notice that the wrong assembly was passed. I do not throw there, since an empty plug-in assembly is legitimate. Naming a single unmarked class is different: the caller asked for that class specifically, so zero registrations becomes an ArgumentException giving the class's full name.

If a type in the assembly cannot be loaded, GetTypes throws, and I let that reach the caller. It happens before the first registration, so nothing is half done at that point, whereas swallowing it would hide exactly the kind of missing converter this is meant to prevent. What the client does when the same pair is registered twice is up to its implementation, and I should check that before anyone scans the SDK's own assembly.

Besides the new class, the file needs System.Reflection for Assembly, and the interface summary should mention registration, since it speaks only of sending queries. The comment on the existing method should point to the shorter forms. Tests can use a fake IQuerySource that records its calls: they should pin the attribute and type pairs and the count for a mixed assembly, that a subclass of a marked class is skipped, and the exception for an unmarked class with nothing recorded.

@@ -4,13 +4,14 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
 	/// <summary>
-	/// Exposes methods or properties used to send queries.
+	/// Exposes methods or properties used to send queries and to register backward report result types.
 	/// </summary>
 	public interface IQuerySource : ISecurityCenterService, IRestService
 	{
@@ -52,6 +53,8 @@
 		/// It must be used before trying to deserialize a report response from a server that has a different 
 		/// Security Center version than the one provided by the SDK (i.e. deserialize report responses from a 5.12 server
 		/// when the SDK version is 5.13).
+		/// Classes that declare their own <see cref="BackwardReportResultAttribute"/> can be registered
+		/// without passing it, through <see cref="QuerySourceExtensions"/>.
 		/// </summary>
 		void RegisterBackwardReportResultType(BackwardReportResultAttribute resultAttributes, Type reportResultClass);
 		/// <summary>
@@ -59,4 +62,46 @@
 		/// </summary>
 		event EventHandler<QueryReceivedArgs> QueryReceived;
 	}
+
+	/// <summary>
+	/// Registers backward report result types from the attributes declared on the classes themselves.
+	/// </summary>
+	public static class QuerySourceExtensions
+	{
+		/// <summary>
+		/// Registers every class of the assembly that declares a <see cref="BackwardReportResultAttribute"/>.
+		/// Returns the number of registrations made.
+		/// </summary>
+		public static int RegisterBackwardReportResultTypes(this IQuerySource source, Assembly assembly)
+		{
+			int count = 0;
+			foreach (Type type in assembly.GetTypes())
+			{
+				count += RegisterDeclared(source, type);
+			}
+			return count;
+		}
+		/// <summary>
+		/// Registers a single class that declares a <see cref="BackwardReportResultAttribute"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The class does not declare the attribute.</exception>
+		public static void RegisterBackwardReportResultType<T>(this IQuerySource source) where T : class
+		{
+			if (RegisterDeclared(source, typeof(T)) == 0)
+			{
+				throw new ArgumentException($"{typeof(T).FullName} does not declare {nameof(BackwardReportResultAttribute)}.");
+			}
+		}
+
+		private static int RegisterDeclared(IQuerySource source, Type type)
+		{
+			int count = 0;
+			foreach (BackwardReportResultAttribute attribute in type.GetCustomAttributes(typeof(BackwardReportResultAttribute), false))
+			{
+				source.RegisterBackwardReportResultType(attribute, type);
+				count++;
+			}
+			return count;
+		}
+	}
 }
